Method tracing through PushMethod and PopMethod is flat. Every entry reads "Entering X.Y" or "Leaving X.Y" with nothing to show how calls nest, and the exit entry says nothing about how long the method ran. Once a few traced methods call one another, or several threads trace at once, the Debug output is hard to read. Nothing recovers when a method leaves through an exception and never calls PopMethod.

The trace should show each thread's call nesting through indentation and report the elapsed time on every matched exit. A PopMethod with no matching PushMethod should still be written.

Today the facade's two tracing members build a single string each and hand it to ConcreteLogger.Write at the Debug level. PushMethod writes "Entering " + className + "." + methodName and PopMethod writes "Leaving " + className + "." + methodName. They keep no state, so the Log class has no idea which methods are open. The output cannot show depth or duration. That is the whole cause: the information is never recorded at entry, so it cannot be reported at exit.

The fix belongs here rather than in ConcreteLogger. The facade is the only place where Push and Pop are paired by name, and the writer side probably works from a queue on its own thread, where the caller's nesting is no longer known. I record the open methods in a [ThreadStatic] Stack of small frame objects. Each frame holds the class name, the method name and a Stopwatch started at entry. Keeping the stack per thread matters because the program calls PushMethod from the UI and may trace from worker threads too. A single shared stack would interleave depths from unrelated threads and pop the wrong frames. The field is created lazily through a small property, because a thread-static initializer would run only on the first thread.

One alternative would be to keep just a depth counter and no frames. That gives indentation, but it gives no timing and has no way to resync after a missed PopMethod. Another would be a dictionary keyed by method name, but that breaks with recursion, where the same name is open more than once. A stack of frames handles both cases.

PushMethod computes the indent from the stack's current count as two spaces per level. It writes the entry with that prefix and then pushes the new frame, so a top-level method is written with no indent. PopMethod looks for the nearest open frame with the same class and method name. It walks the stack with foreach, which runs from top to bottom, so with recursion the innermost call wins. If it finds one, it pops frames until that one comes off and stops its timer. It then writes the exit at the depth that is left, which is the same depth its entry used, and appends the elapsed milliseconds.

Popping past unmatched frames is the edge case that makes this worth doing. A traced method that throws never reaches its PopMethod. Without unwinding, every later line on that thread would drift one level to the right for good. Popping down to the named frame discards the stale entries at the first matching exit further out. I leave a comment at that loop explaining why frames above the match are dropped.

A PopMethod whose name matches no open frame still has to be written, because callers may pair the two calls loosely or call PopMethod alone. In that case the stack is left untouched and the entry is written at the current depth with the old wording and no timing. Names are compared with ==, so null names match each other and do not throw, and string concatenation copes with null as it did before.

Some things stay as they are. Both entries still go through ConcreteLogger.Write at LoggingLevel.Debug, so IsDebugEnabled set to false still drops them. The frames are tracked anyway, which is cheap and keeps the depth right if Debug is turned on partway through. The call signatures do not change, so the demo's PushMethod and PopMethod calls still compile. What callers will notice is that nested entries now start with spaces and matched exits end in " (n ms)". The file's header comment describes the tracing, so it has to mention indentation and timing. The summary on PushMethod gets a sentence about nesting. The new using lines for System.Collections.Generic and System.Diagnostics go next to the existing imports.

As an example, take Push("Form","Load"), then Push("Form","Init"), then Pop("Form","Init"), then Pop("Form","Load"). Today this writes four flat lines: "Entering Form.Load", "Entering Form.Init", "Leaving Form.Init", "Leaving Form.Load". With the stack it writes "Entering Form.Load", "  Entering Form.Init", "  Leaving Form.Init (n ms)" and "Leaving Form.Load (m ms)", where m is at least n. If Init throws and its Pop never runs, the stack holds Load then Init. The later Pop("Form","Load") pops Init, then Load, and writes "Leaving Form.Load (m ms)" with no indent. A further Push then starts at depth zero again instead of two spaces in.

A test should pin down several things. Indentation should grow by two spaces per open level. Matched exits should carry the " ms)" suffix and unmatched ones should not. Unwinding after a skipped Pop should restore depth zero. With recursion, an inner Pop of the same name should close only the innermost frame. Two threads tracing at the same time should each start at depth zero. Reading the written messages back through a target that captures them, such as the demo's RichTextboxTarget found with GetTargetByName, probably suffices. Exact millisecond values should not be asserted, only that the suffix is present.

@@ -1,9 +1,12 @@
 /*
  * A static facade: each member forwards to one shared ConcreteLogger, with one method per level
- * and PushMethod and PopMethod writing Debug entries for method entry and exit.
+ * and PushMethod and PopMethod writing Debug entries for method entry and exit, indented by the
+ * current thread's nesting depth, with each matched exit showing the time spent since its entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using TortaliaSoftware.NetLoggingLibrary.Targets;
 
 namespace TortaliaSoftware.NetLoggingLibrary
@@ -18,6 +21,23 @@
         /// Log.txt target before the first call.
         /// </summary>
         public static ConcreteLogger ConcreteLogger { get; } = new ConcreteLogger();
+
+        /// <summary>
+        /// Methods entered with PushMethod and not yet left, kept per thread so that
+        /// traces from different threads do not disturb each other's nesting.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<MethodFrame> methodStack;
+
+        private static Stack<MethodFrame> MethodStack
+        {
+            get { return methodStack ?? (methodStack = new Stack<MethodFrame>()); }
+        }
+
+        private static string Indent(int depth)
+        {
+            return new string(' ', depth * 2);
+        }
 
         public static string UserName
         {
@@ -65,20 +85,65 @@
 
         /// <summary>
         /// Both trace entries are Debug, so IsDebugEnabled set to false drops them.
+        /// Entries are indented two spaces per method still open on the calling thread.
         /// </summary>
         public static void PushMethod(string className, string methodName)
         {
-            ConcreteLogger.Write(LoggingLevel.Debug, "Entering " + className + "." + methodName);
+            Stack<MethodFrame> stack = MethodStack;
+            ConcreteLogger.Write(LoggingLevel.Debug, Indent(stack.Count) + "Entering " + className + "." + methodName);
+            stack.Push(new MethodFrame { ClassName = className, MethodName = methodName, Timer = Stopwatch.StartNew() });
         }
 
         public static void PopMethod(string className, string methodName)
         {
-            ConcreteLogger.Write(LoggingLevel.Debug, "Leaving " + className + "." + methodName);
+            Stack<MethodFrame> stack = MethodStack;
+            MethodFrame frame = null;
+            foreach (MethodFrame open in stack)
+            {
+                if (open.Matches(className, methodName))
+                {
+                    frame = open;
+                    break;
+                }
+            }
+
+            if (frame == null)
+            {
+                ConcreteLogger.Write(LoggingLevel.Debug, Indent(stack.Count) + "Leaving " + className + "." + methodName);
+                return;
+            }
+
+            // Frames above the match belong to methods left without PopMethod, usually through an exception.
+            MethodFrame popped;
+            do
+            {
+                popped = stack.Pop();
+            }
+            while (popped != frame);
+
+            frame.Timer.Stop();
+            ConcreteLogger.Write(LoggingLevel.Debug, Indent(stack.Count) + "Leaving " + className + "." + methodName
+                + " (" + frame.Timer.ElapsedMilliseconds + " ms)");
         }
 
         public static void LogException(Exception exception) { ConcreteLogger.LogException(exception); }
         public static void LogDataTable(LoggingLevel level, DataTable table, int maxRows) { ConcreteLogger.LogDataTable(level, table, maxRows); }
         public static void LogDataView(LoggingLevel level, DataView view, int maxRows) { ConcreteLogger.LogDataView(level, view, maxRows); }
         public static void LogObject(LoggingLevel level, object value) { ConcreteLogger.LogObject(level, value); }
+
+        /// <summary>
+        /// One open PushMethod call on the current thread.
+        /// </summary>
+        private sealed class MethodFrame
+        {
+            public string ClassName;
+            public string MethodName;
+            public Stopwatch Timer;
+
+            public bool Matches(string className, string methodName)
+            {
+                return ClassName == className && MethodName == methodName;
+            }
+        }
     }
 }
